A window stop takes its name exactly as given, whatever its size. When one name is matched with lists of widths and depths, every stop comes out called the same, and nothing in the name tells a 50 by 30 stop from a 20 by 30 one.

Let the user choose, on the component itself, that each stop's width and depth follow its name, to six significant digits. The choice should be off to begin with, be visible on the canvas when on, be undoable, and be kept with the saved definition. Definitions that never use it must give the same names as today.

SolveInstance reads a name, a width and a depth, and hands the name straight to Tibo.Database.Active.Add before it sets the sizes. The name is therefore independent of the dimensions. Grasshopper runs the method once per matched set of inputs, so a single name against a list of widths gives a list of stops that all ask for the same name. Whether the database then accepts duplicates or changes them is something I still have to check, but in neither case would the name say which size it belongs to.

Take the name "Stop" with widths 50 and 20 and a depth of 30. Under the present lines, Add is called twice with "Stop". With the option on, the two calls receive "Stop 50x30" and "Stop 20x30". With it off, both calls receive "Stop", exactly as now, because the name is only touched inside the new condition.

A user could build such names upstream with text components, but that means repeating the width and depth wiring for every stop. This component already holds all three values at the moment it names the object, so it is the natural place. I prefer a context menu toggle to a fourth input: a saved definition records its parameters, and an extra one would probably cause complaints when an older definition is opened. I also don't want to give special meaning to characters typed in the name, since that could change names people already use.

The toggle has to survive saving and copying, so it goes through Write and Read. I write the key only when the option is on, which means a definition that leaves it off stores nothing new from this component. Read starts from false and assigns the result whether or not the key is there. That matters for undo as well as for older definitions: the click handler records an undo event first, and going back to the off state restores from data that has no key. If Read only assigned when it found one, undo would leave the option on.

The setter of NameBySize also keeps the component's Message in step, so the caption appears whether the value comes from the menu or from a loaded definition. Without that, two identical-looking components could name their stops differently for no visible reason. The click handler ends with ExpireSolution(true), so the stops are solved again with the new names at once.

Number formatting needs some care. I use the invariant culture so that 12.5 gives "12.5" on every machine and the same definition yields the same names in different regions. G6 keeps floating point noise out: a width computed as 0.30000000000000004 reads as 0.3. The cost is that two widths differing only beyond six significant digits share a name, which I accept for something meant to be read. An empty name would leave a leading space, so the start is trimmed and the result is just "50x30"; leading spaces in a supplied name also go, but only with the option on. A name that already ends in its size gets it a second time, because guessing at the user's intent seems worse.

Zero and negative sizes need no treatment of their own. The composed name may briefly read "Stop 0x30", but the width still goes through SetPositive right after Add, and the order of those calls and the handling of their status stay as they are. Only the string passed to Add differs.

A test should pin down that the name is passed unchanged with the option off, and that "Stop", 12.5 and 30 give "Stop 12.5x30" with it on, including under a culture that uses a decimal comma. It should also cover an empty name, a write and read round trip in both states, and reading data without the key into a component where the option is on, which must turn it off and clear the caption.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using VisualARQ.Grasshopper.Parameters;
@@ -27,6 +30,20 @@
         /// Tertiary places it in the third toolbar group, alongside the sill component.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// When set, the width and depth of each stop follow its name. Off by default.
+        /// </summary>
+        private bool NameBySize
+        {
+            get => _nameBySize;
+            set
+            {
+                _nameBySize = value;
+                Message = value ? "Name by size" : null;
+            }
+        }
+        private bool _nameBySize;
         #endregion
 
         #region inputs/output
@@ -55,6 +72,9 @@
             double width = 0, depth = 0;
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref width) || !DA.GetData(2, ref depth))
                 return;
+            // An empty name leaves just the size, without a leading space.
+            if (NameBySize)
+                name = string.Format(CultureInfo.InvariantCulture, "{0} {1:G6}x{2:G6}", name, width, depth).TrimStart();
             Tibo.DbObject stop = Tibo.Database.Active.Add("VaDbWindowStop", null, name);
             Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(stop.Pointer, "Width", width);
             if (status == Tibo.ErrorStatus.eOk)
@@ -64,6 +84,37 @@
             DA.SetData(0, new GhVaWindowStop(stop.Id));
         }
 
+        #region name by size
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Name by size", OnNameBySizeClicked, true, NameBySize);
+        }
+
+        private void OnNameBySizeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Name by size");
+            NameBySize = !NameBySize;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (NameBySize)
+                writer.SetBoolean("NameBySize", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The key is only written when the option is on, so a missing key means off.
+            bool nameBySize = false;
+            reader.TryGetBoolean("NameBySize", ref nameBySize);
+            NameBySize = nameBySize;
+            return base.Read(reader);
+        }
+        #endregion
+
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowStop");
     }
 }
